Building the hourly average rows for a study whose calculation yields no entries fails with a view-model exception. Having nothing to average is a normal state for a study, so the report should receive an empty table instead of an error. Studies that do have averages should keep their rows.

GetHourlyAverageData filters out tagged readings, lets the view model calculate the averages, and then discards the final entry with data.Remove(data.Last()). That line assumes there is always a final entry. On an empty list Last throws, and the comment beside it admits that the exception reaches the caller as LANDENEXViewModelException. The result is handed straight to the dsABPHourlyAverages data source, so one study without averages probably costs the user the subreport rather than leaving a table blank.

The trigger is plausible: if every reading is tagged, the filtered list is empty. Whether CalculateData then returns no entries or some placeholder ones still has to be checked, but this method should cope with either. I want the discard to depend on there being something to discard. Catching the exception from Last would be worse, because it could hide genuine failures in the calculation, and returning early would skip the Dispose call that follows. With a condition around the removal only, an empty result carries on through Dispose and a loop that has nothing to visit.

I also prefer removing by position. Remove searches for the first entry equal to its argument, while the intent is plainly the last one. With ordinary reference equality and distinct entries the two agree; if HourlyAverage compares by value, which I would check, position is still the right reading.

With zero entries, the present code throws at Last and never reaches Dispose; the new code skips the removal, disposes the view model and produces no rows. With three entries, both drop the third and leave two for the loop. A single entry leaves none either way, so that boundary does not move. A test should pin down those three counts, and that the empty case returns a non-null list. The summary should state the empty outcome too, since a caller can now rely on it.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Builds one row per hour for the current study; Dia stays null here because Sys already
-        /// holds both values.
+        /// holds both values. The last computed entry gets no row, and a study without any averages
+        /// gives an empty list.
         /// </summary>
         public List<LandenexHourlyAverage> GetHourlyAverageData()
         {
@@ -62,9 +63,13 @@
                 // Only untagged readings are averaged.
                 var list = ABPStudyDataHelper.Instance.BPData.Where(p => !p.IsTagged).ToList();
                 IList<HourlyAverage> data = hourlyAverageViewModel.CalculateData(list);
-                // Drops the last computed entry; if the result is empty, Last throws and the
-                // exception is rethrown as LANDENEXViewModelException.
-                data.Remove(data.Last());
+                // Drops the last computed entry, by position so that an equal earlier entry is
+                // never taken instead. An empty result has nothing to drop and leaves the table
+                // without rows.
+                if (data.Count > 0)
+                {
+                    data.RemoveAt(data.Count - 1);
+                }
                 hourlyAverageViewModel.Dispose();
                 foreach (var item in data)
                 {
